CategorizeProjects gives different categories for the same set of projects depending on the order of the list. Whether a project turns Common can hinge on whether a project that references it was already turned Common earlier in the same pass. In the order the build workflow uses, a project that is needed only by a Common project can stay in its own narrow category. Categories should depend only on the projects and their references, not on list order. A project should become Common whenever any project that references it has a different category or is itself Common.

CategorizeProjects works in two passes. The first pass gives every project its own category from the WinRT, Web and Xpf checks. The second pass walks the list once. For each project it compares the category stored on each of its DXChildProjectReferences with the project's own category, and it sets the project to Common at the first mismatch. The comment above that loop admits the catch: a child already turned Common earlier in the loop counts as different. A child that is turned Common later in the same loop does not count. So the outcome depends on where the child sits in the list relative to the project.

Here is a small case. Core is a WinForms assembly. Grid is a WinForms assembly that references Core. WebGrid has Web in its name and references Grid. DXChildProjectReferences holds the projects that reference a given project, so Core's child list is [Grid] and Grid's is [WebGrid]. With the list in the order Core, Grid, WebGrid, the present loop checks Core first. Its child Grid is still WinForms, so Core stays WinForms. Then Grid meets the Asp child WebGrid and becomes Common. With the order Grid, Core, WebGrid, Grid becomes Common first. Core then sees a Common child, which differs from WinForms, so Core becomes Common too. The same three projects give Core two different categories.

This is more than a curiosity, because the workflow sorts the projects with SortItems before it calls CategorizeProjects. A topological sort for building probably puts referenced projects ahead of the projects that reference them. In that order every project is checked before any of its children has changed, so Common in practice never spreads downward. The project a Common project needs keeps a narrow category. Anything that groups or builds by category then treats it as belonging to one platform only, while a shared project depends on it.

I want a result that is a property of the reference graph alone. A project whose referencing projects span more than one own category is Common. A project referenced by a Common project is also Common, directly or through a chain. This matches what the present comment already intends when it lets a Common child count as different. The rule just has to apply every time, not only when the list order happens to allow it.

One option the code suggests is to run the existing loop in reverse topological order, so children are always settled before their parents. That would tie CategorizeProjects to the caller having sorted first. It would also break for reference cycles, which a sort cannot order, and for the unsorted lists a test might pass in. Another option is to repeat the existing loop until nothing changes. That fails too, because its first-round mismatches already mix own categories with freshly assigned Common ones. Which project counts as mismatched by its own category would still depend on order.

So I split the second pass into two clearly separated steps. In the first step every project is checked against the own categories from the first loop, and nothing is written while checking. The projects that have a child of a different category are collected into a list, and only after the whole scan are they all set to Common. Since no category changes during the scan, the list order cannot influence which projects land in it.

The second step spreads Common. It repeats rounds over the list, and in each round any project that is not yet Common and has a Common child becomes Common. Rounds continue until one round changes nothing. Within a round a project marked early may let a later project be marked in the same round. That only speeds things up; it cannot change the end state, because the end state is the closure under "has a Common child". Each round either marks at least one more project or is the last, so there are at most as many productive rounds as projects. A cycle of references cannot keep the loop alive.

The two checks become two small helpers, HasChildOfOtherCategory and HasCommonChild. Each walks DXChildProjectReferences and returns at the first hit, much like the break in the current loop. They sit next to CategorizeProjects and are private static, like the other helpers in the class, so no public name changes. CategorizeProjects keeps its signature and still only writes Category. InitializeProjectReferences, SortItems and the lookup helpers are untouched.

Running the example under the new lines gives the same answer in both orders. The first step finds only Grid, because Core's child Grid is WinForms like Core, and WebGrid has no children. Grid becomes Common. The second step then finds Core, whose child Grid is Common, and marks it Common. WebGrid keeps Asp. Core ends up Common whether the list starts with Core or with Grid, where before it stayed WinForms in the first order.

There are some edge cases. A project that references itself appears in its own child list with the same category, so it triggers neither check unless something else makes it Common. A project with an empty child list is never changed. A WinRT project referenced only by WinRT projects keeps WinRT. It becomes Common only when a referencing project differs or is Common, just as the per-project mismatch works today. Both steps still read DXChildProjectReferences directly, so InitializeProjectReferences must run first, as the file header already says.

The comments need to follow the code. The header sentence about CategorizeProjects should say that the result does not depend on list order. The comment on the first loop should say that it sets each project's own category, which the later steps compare. The comment above the old second loop becomes false, because a Common child no longer counts only when it came earlier. It is replaced by comments that describe the two steps and why the spreading loop ends.

A test should build the Core, Grid, WebGrid trio, run InitializeProjectReferences on it, and categorize it in at least two orders. It should assert that Core and Grid are Common and WebGrid is Asp each time. A second test should pin the chain case. Add a project referenced only by Core, and check that it also becomes Common through two levels. A third should give two WinForms projects that reference each other plus one Asp project referencing one of them, and check that both WinForms projects end up Common and the call returns.

The cost stays small. Each round is a pass over the list with a walk of each child list. In the usual graph only a few rounds are needed, and that is negligible next to the squared scan that already builds the child lists.

@@ -2,7 +2,8 @@
  * Links the loaded projects to each other and groups them before building.
  * InitializeProjectReferences must run first, because it turns reference names into
  * DXProjectReferences and then fills DXChildProjectReferences with the projects that reference
- * each one. CategorizeProjects reads those child lists, and SortItems passes the reference
+ * each one. CategorizeProjects reads those child lists and gives the same categories whatever
+ * the order of the list, and SortItems passes the reference
  * relation through ProjectComparer to Algorithms.TopologicalSort.
  */
 using DevExpress.Utils;
@@ -17,6 +18,7 @@
     {
         internal static void CategorizeProjects(IList<Project> loadedProjects)
         {
+            // This loop sets each project's own category, which the steps below compare.
             // The checks run in this order with case-sensitive Contains, so an OutputPath
             // containing WinRT wins over the name, and an assembly whose name holds both Web and
             // Xpf becomes Asp.
@@ -40,23 +42,64 @@
                             project.Category = ProjectCategory.WinForms;
             }
 
-            // A project becomes Common as soon as one project that references it has a different
-            // category; a child already turned Common earlier in this loop also counts as
-            // different.
+            // A project becomes Common when one project that references it has a different own
+            // category. Every project is checked against the own categories from the loop above
+            // before any of them is changed, so the order of the list does not matter.
+            var firstCommonProjects = new List<Project>();
             foreach (var project in loadedProjects)
             {
-                var currentCategory = project.Category;
-                foreach (var child in project.DXChildProjectReferences)
+                if (HasChildOfOtherCategory(project))
                 {
-                    if (child.Category != currentCategory)
+                    firstCommonProjects.Add(project);
+                }
+            }
+            foreach (var project in firstCommonProjects)
+            {
+                project.Category = ProjectCategory.Common;
+            }
+
+            // Common then spreads to every project that a Common project references, directly
+            // or through other projects. Each round marks at least one more project or is the
+            // last, so the loop ends even when the references form a cycle.
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                foreach (var project in loadedProjects)
+                {
+                    if (project.Category != ProjectCategory.Common && HasCommonChild(project))
                     {
                         project.Category = ProjectCategory.Common;
-                        break;
+                        changed = true;
                     }
                 }
             }
         }
 
+
+        static bool HasChildOfOtherCategory(Project project)
+        {
+            foreach (var child in project.DXChildProjectReferences)
+            {
+                if (child.Category != project.Category)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static bool HasCommonChild(Project project)
+        {
+            foreach (var child in project.DXChildProjectReferences)
+            {
+                if (child.Category == ProjectCategory.Common)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         internal static void InitializeProjectReferences(IList<Project> loadedProjects)
         {
